The JPEG tests cover the happy path only at one frame size, 64 x 48, whose sides are whole multiples of the coding blocks. Nothing checks that odd sizes survive the edge padding and cropping. Nothing checks that the quality argument changes the output at all. Nothing checks that the size reader declines input that has no frame header. The noisy-texture case also reads a size without asserting what it is. The tests should cover these paths, so that a regression in block padding, quantisation or header parsing shows up as a failing case.

The round-trip theory passes a subsampling and an async flag but hard-codes 64 by 48 in the gradient, the Encode call and both size assertions. Both sides divide evenly into 8- and 16-pixel blocks. The code that pads partial edge blocks on encode and crops them on decode is therefore never reached. Such a bug would also stay hidden, because a JPEG that reports 64 x 48 in its SOF segment looks right whatever happens at the edges. I want the frame size to be part of the theory's data and a 50 x 30 case added. Neither 50 nor 30 is a multiple of 8.

The alternative is a separate fact for odd sizes. That would copy every line of the round trip, including the subsampling, layout and luma checks that matter just as much at odd sizes. Two extra parameters on the theory are smaller and keep one definition of what a round trip must preserve. I call them frameWidth and frameHeight, because the body already declares `out int width, out int height` from TryGetJPEGSize. Frames.Gradient already takes width and height, so it should need nothing new. It probably lays out 4:2:0 chroma at half size in each direction, and 50 x 30 keeps both halves whole, at 25 x 15. While adding InlineData lines I also add 4:4:4 with asyncMode true, since only 4:2:0 is run both ways today.

For 50 x 30 at 4:2:0, today's code cannot express the case at all. With the new lines the encoder gets a 50 * 30 * 3 / 2 = 2250-byte buffer. TryGetJPEGSize must read (50, 30), not a rounded-up (64, 32) or (56, 32). The decoded frame must report 50 x 30, and its mean luma error must stay within 3.

The quality argument is passed to every Encode call but never varied. An encoder that ignored it would pass every test. I add a fact that encodes the same 64 x 48 4:2:0 frame at quality 20 and at 95. I use Noise rather than Gradient for it. A smooth gradient leaves few non-zero AC coefficients at either quality, so the two outputs could come out close. Random samples keep most coefficients alive, so coarser quantisation has to shrink the entropy-coded data. The fact asserts that the quality-20 JPEG is shorter and still reports 64 x 48. It also decodes both and asserts that the quality-95 luma error is no larger than the quality-20 one. I hold LumaError's result in `var`, because the existing InRange calls with int bounds would accept an int or a double return.

The bad-input test feeds twelve bytes from 1 to 12 to the decoder and checks that a zero-width frame comes back. TryGetJPEGSize itself is only ever called on good JPEGs, so its false branch is untested. I give the byte array a name, assert that TryGetJPEGSize returns false for it, and then decode it as before. I also add a truncated real JPEG: a 4:2:0 gradient encoded at quality 90 and cut to its first four bytes with Take. Those bytes hold the SOI marker and at most the start of the next marker. No SOF length or dimensions fit in them, so the reader should return false rather than read past the end. That call sits after the null-input check, so a stray callback from the null Encode is still caught by None first.

In the texture test, the final lines encode a 16 x 16 noisy RGBA texture and assert only that TryGetJPEGSize succeeds. The out values are thrown away. I assert that they are (16, 16), matching the 40 x 24 check made earlier in the same test. I leave the comment about the JPEG being larger than the raw bytes alone. How the texture encoder subsamples chroma is not fixed here, so a length bound would rest on a guess.

Nothing is loosened. Every existing InlineData row keeps its subsampling and async flag, now with 64, 48 appended. The luma bound stays at 3, and the bad-bytes decode still has to yield a width of 0. Only existing helpers are used: Open, Noise, Frames.Gradient, Frames.LumaError and the Callbacks queues, plus Take from System.Linq, which is already imported. The new fact disposes its encoder and decoder like its neighbours.

What these cases pin down is specific. The SOF reader must report the true, unpadded size. The decoder must crop back to it for both subsamplings. Quality must measurably trade size for fidelity. The size reader must fail cleanly on bytes that hold no complete frame header.

@@ -47,6 +47,7 @@
         var noisy = new Texture2D(16, 16, TextureFormat.RGBA32, false);
         noisy.LoadRawTextureData(Noise(16 * 16 * 4));
         Assert.True(FMJPEGCore.TryGetJPEGSize(noisy.FMEncodeToJPEG(false, 100), out width, out height));
+        Assert.Equal((16, 16), (width, height));
     }
 
     static byte[] Noise(int length)
@@ -68,28 +69,59 @@
     }
 
     [Theory]
-    [InlineData(FMChromaSubsampling.Subsampling420, false)]
-    [InlineData(FMChromaSubsampling.Subsampling420, true)]
-    [InlineData(FMChromaSubsampling.Subsampling444, false)]
-    [InlineData(FMChromaSubsampling.Gray, true)]
-    public void PlanarYuvRoundTripsThroughJpeg(FMChromaSubsampling subsampling, bool asyncMode)
+    [InlineData(FMChromaSubsampling.Subsampling420, false, 64, 48)]
+    [InlineData(FMChromaSubsampling.Subsampling420, true, 64, 48)]
+    [InlineData(FMChromaSubsampling.Subsampling444, false, 64, 48)]
+    [InlineData(FMChromaSubsampling.Subsampling444, true, 64, 48)]
+    [InlineData(FMChromaSubsampling.Gray, true, 64, 48)]
+    // 50 x 30 fills neither 8 nor 16 pixel blocks, so the encoder must pad the edge blocks and
+    // the decoder must crop them away again.
+    [InlineData(FMChromaSubsampling.Subsampling420, false, 50, 30)]
+    [InlineData(FMChromaSubsampling.Subsampling444, false, 50, 30)]
+    public void PlanarYuvRoundTripsThroughJpeg(FMChromaSubsampling subsampling, bool asyncMode, int frameWidth, int frameHeight)
     {
         var (encoder, encoded, decoder, decoded) = Open();
-        byte[] yuv = Frames.Gradient(64, 48, subsampling);
+        byte[] yuv = Frames.Gradient(frameWidth, frameHeight, subsampling);
 
-        encoder.Encode(yuv, 64, 48, 90, subsampling, FMMediaCompressionMode.OptimizeForLatency, asyncMode);
+        encoder.Encode(yuv, frameWidth, frameHeight, 90, subsampling, FMMediaCompressionMode.OptimizeForLatency, asyncMode);
         byte[] jpeg = encoded.Next();
         Assert.True(FMJPEGCore.TryGetJPEGSize(jpeg, out int width, out int height));
-        Assert.Equal((64, 48), (width, height));
+        Assert.Equal((frameWidth, frameHeight), (width, height));
 
         decoder.Decode(jpeg, asyncMode);
         FMFrameData frame = decoded.Next();
-        Assert.Equal((64, 48), (frame.Width, frame.Height));
+        Assert.Equal((frameWidth, frameHeight), (frame.Width, frame.Height));
         // The decoder reports the same subsampling, Gray included, and a planar layout. A mean
         // luma error up to 3 allows for lossy coding at quality 90.
         Assert.Equal(subsampling, frame.ChromaSubsampling);
         Assert.Equal(FMYUVLayout.Planar, frame.YUVLayout);
         Assert.InRange(Frames.LumaError(frame, yuv), 0, 3);
+
+        encoder.Dispose();
+        decoder.Dispose();
+    }
+
+    [Fact]
+    public void LowerQualityGivesASmallerJpeg()
+    {
+        var (encoder, encoded, decoder, decoded) = Open();
+        // Noise keeps most coefficients non-zero, so coarser quantisation must shrink the output.
+        byte[] yuv = Noise(64 * 48 * 3 / 2);
+        encoder.Encode(yuv, 64, 48, 20, FMChromaSubsampling.Subsampling420, FMMediaCompressionMode.OptimizeForLatency, false);
+        byte[] low = encoded.Next();
+        encoder.Encode(yuv, 64, 48, 95, FMChromaSubsampling.Subsampling420, FMMediaCompressionMode.OptimizeForLatency, false);
+        byte[] high = encoded.Next();
+        Assert.True(low.Length < high.Length);
+        // Quality changes only the quantisation, never the frame size in the SOF segment.
+        Assert.True(FMJPEGCore.TryGetJPEGSize(low, out int width, out int height));
+        Assert.Equal((64, 48), (width, height));
+
+        // The finer quantisation at quality 95 reconstructs luma at least as closely.
+        decoder.Decode(low, false);
+        var lowError = Frames.LumaError(decoded.Next(), yuv);
+        decoder.Decode(high, false);
+        var highError = Frames.LumaError(decoded.Next(), yuv);
+        Assert.True(highError <= lowError);
 
         encoder.Dispose();
         decoder.Dispose();
@@ -117,7 +149,10 @@
     public void BytesThatAreNotAJpegGiveADisposedFrameAndNullInputNoCallback()
     {
         var (encoder, encoded, decoder, decoded) = Open();
-        decoder.Decode(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, false);
+        byte[] notJpeg = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+        // No SOF segment can be found in these bytes, so no size is read.
+        Assert.False(FMJPEGCore.TryGetJPEGSize(notJpeg, out _, out _));
+        decoder.Decode(notJpeg, false);
         // Bytes that do not parse still produce a callback, carrying a frame of width 0.
         Assert.Equal(0, decoded.Next().Width);
 
@@ -125,6 +160,12 @@
         // A null input to Encode gives no callback within the 300 ms that None waits.
         Assert.True(encoded.None());
 
+        // The first four bytes of a real JPEG hold its SOI marker but are cut off before any
+        // frame size could be read.
+        encoder.Encode(Frames.Gradient(64, 48, FMChromaSubsampling.Subsampling420), 64, 48, 90, FMChromaSubsampling.Subsampling420, FMMediaCompressionMode.OptimizeForLatency, false);
+        byte[] head = encoded.Next().Take(4).ToArray();
+        Assert.False(FMJPEGCore.TryGetJPEGSize(head, out _, out _));
+
         encoder.Dispose();
         decoder.Dispose();
     }
